The remaining-plays line on the card draw panel looks the same whether the player has plays left today or none. Make it stand out in red once today's plays are used up, and return to its usual colour when plays are available again.

TexStr writes both counts into m_UseCishuAndHuanCishu through the TodayRemaining format and does nothing else to the label. With TexStr(3, 7) and TexStr(0, 7) the only difference on screen is one digit in the middle of a sentence. Zero plays is the value that matters most to the player, because it most likely means the start button can do nothing more today, and nothing about the line draws attention to it.

I tint the whole label and key the tint on the play count alone. Running out of swaps is a softer limit, since a swap can probably still be paid for, so TexStr(2, 0) should keep the usual look. Colouring just the digit with inline markup is tempting, but it relies on the label having markup enabled and on how the translated format uses its arguments. Setting the label's color property needs neither.

The usual colour belongs to the label as it is set up in the scene, so I don't want to assume white. TexStr saves it the first time it gets past the negative check, before any tint is applied, and a flag stops a later call from saving red as the normal colour. Doing this inside TexStr matters because the method is public: saving the colour during the panel's own setup would go wrong if something called it earlier. The signature stays the same and the text is built exactly as before.

With the new lines, TexStr(3, 7) keeps the label's own colour, TexStr(0, 7) turns it red, and a following TexStr(3, 7) restores it. A negative count such as TexStr(-1, 7) still returns early, so both the previous text and the previous colour remain, and I extend the comment there to say so. A test should pin down that sequence, a first call that already has zero plays followed by one with plays left, and the case where only swaps are at zero. The label's setup still has to be checked for a gradient or inline colour codes, as either would mix with the tint.

@@ -89,6 +89,11 @@
     /// Slot of the card last clicked for a swap, passed on to Huanpai.
     /// </summary>
     private int iPainum = 0;
+    /// <summary>
+    /// The count label's own colour, saved by TexStr before it first tints the label.
+    /// </summary>
+    private Color m_CishuColor;
+    private bool isCishuColorSaved;
 
     public GameObject[] m_TopBtn = new GameObject[3];                           //顶部按钮数组(送大礼，加金币，加VIP礼券)
     public UILabel[] m_TopLab = new UILabel[2];                                 //顶部文本数组（vip礼券数量，金币数量）
@@ -310,12 +315,26 @@
 
     public void TexStr(int iUseCishu, int iHuanCishu)			                //剩余次数文本
     {
-        // A negative count leaves the previous text unchanged.
+        // A negative count leaves the previous text and colour unchanged.
         if (iUseCishu < 0 || iHuanCishu < 0)
         {
             return;
         }
         m_UseCishuAndHuanCishu.text = string.Format(Language.Get("TodayRemaining"), iUseCishu, iHuanCishu);
+        if (!isCishuColorSaved)
+        {
+            m_CishuColor = m_UseCishuAndHuanCishu.color;
+            isCishuColorSaved = true;
+        }
+        // Red once today's plays are used up; running out of swaps alone does not change it.
+        if (iUseCishu == 0)
+        {
+            m_UseCishuAndHuanCishu.color = Color.red;
+        }
+        else
+        {
+            m_UseCishuAndHuanCishu.color = m_CishuColor;
+        }
     }
 
     private void StartZajinhua(GameObject go)	                                //开始游戏按钮
